The method that refreshes the player ship's status icons writes out the same sequence eight times, once for each buff and debuff icon. Only the fight category, the polarity and the icon object differ. A change to the rule has to be made eight times, and a slip in one copy would be hard to spot. The electric flags already carry misleading Defense names that need a comment to explain them.

State the rule for when an icon is on, and how it is switched, only once. Every icon must behave exactly as it does now for the same ship and target.

UpdateCurrentSelectedShipBuffUIInfo decides eight times whether an icon should be on, and eight times it applies the answer. Each time it asks GetFightBufViewList for a category and a polarity, falls back to IsExsitVirtualBufForType if the list is empty, compares the result with activeSelf and calls SetActive if the two differ. The only inputs that vary are the ShipFightBufType value, the boolean polarity and the icon's GameObject.

The cost is in maintenance, not in wrong output. I compare the eight copies and they are consistent today: every copy passes the same category and polarity to both containers, and every copy compares and switches the same object. Nothing enforces that consistency, though. If somebody adds a third source of effects, or pastes a block and forgets to flip one true to false, the code still compiles and one icon is quietly wrong.

The electric pair shows how this drifts. Its locals are called isExistDefenseElectricBuff and isExistDefenseElectricDebuff, although they test ShipFightBufType_Electric and drive ElectricBuffObj and ElectricDebuffObj. A comment exists only to warn the reader about those names. If the per-icon locals disappear, the misleading names go with them and the comment has nothing left to explain.

I see two separate pieces of shared logic. One is the question of whether an effect exists for a category and polarity. The other is the rule that an object is only touched when its state has to change. I keep them apart, because the first depends on the containers and the target while the second depends only on a GameObject and a boolean. Each of the eight places then becomes one line that names its icon, its category and its polarity.

For the switching rule, a small private static method is the natural form. RefreshBuffIcon takes the icon object and the wanted state, compares the state with activeSelf and calls SetActive only on a difference. The present code goes through the gameObject property before SetActive, but the fields are already of type GameObject, and that property on a GameObject returns the object itself. Calling SetActive directly therefore has the same effect.

For the existence check, a private method would need both containers as parameters. The equipment container is held in a var local, so this method never spells out its type, and I do not want to guess a type name for a signature. Passing the ship and fetching the containers inside the method would avoid the name, but it would repeat both getter calls for every icon, whereas today each getter runs once per refresh.

I therefore use a local delegate, isExistFightBuf, of type Func<ShipFightBufType, bool, bool>. It captures the two container locals and target, so the containers are still obtained once and no type has to be written out. Func lives in the System namespace, so the file needs that using directive. I put it first, ahead of the project's own namespaces.

The delegate has a price: the captured variables and the delegate itself are allocated on each call of the method. A local function would avoid most of that, but it needs C# 7, and the language version this project compiles with would have to be checked first. Two small objects per refresh are acceptable to me for one statement of the rule. If refreshes turn out to be very frequent, the delegate can become a local function without touching the eight calls.

I also consider a loop over a table of icons, categories and polarities. The icon fields are filled by binding, so the table would have to be built afterwards and then kept, or rebuilt on every call. That adds state or more allocation to save eight short lines that already read like a table. Explicit calls are simpler, and they keep the order of attack, defense, electric and move, with the buff before the debuff in each pair.

Short-circuiting has to survive. Suppose the ship has an electric debuff, GetFightBufViewList returns a list with Count 2 for ShipFightBufType_Electric and false, and ElectricDebuffObj is inactive. Today the flag is true without asking the equipment container, it differs from activeSelf, and SetActive(true) runs. With the delegate, the left side of the || is again true, the virtual check is again skipped, and RefreshBuffIcon compares true with false and makes the same SetActive(true) call.

Now take the opposite case. The move buff list has Count 0, IsExsitVirtualBufForType returns false for the given target, and MoveBuffObj is still active from an earlier refresh. The present lines compute false, compare it with true and call SetActive(false). The new ones do the same through the helper. On the next refresh with unchanged inputs, both forms compare false with false and leave the object alone.

Failure behaviour stays the same as well. The first container comes from an as cast, so it can be null in principle. Today that throws a NullReferenceException at the first GetFightBufViewList call, and the delegate throws at the same point, on its first invocation. An unbound icon still fails on activeSelf after its existence check has run. A null target is passed through to the virtual check untouched, as it is now. I add no guards, because hiding those failures would be a different change.

The comments need some care. The explanation of polarity and check order belongs beside the delegate, where it now describes isBuff. The remark about SetActive moves to the helper's summary. The summary above the icon fields says that each icon is driven by its own flag, which stops being accurate once there are no separate locals, so it should refer to the icon's own RefreshBuffIcon call. The public signature does not move, and the panel's owner keeps calling BuffInfoCtrl.UpdateCurrentSelectedShipBuffUIInfo(selfShip, target) as before.

A test should pin the mapping, since the mapping is all that each of the eight calls still expresses. For every category and polarity, an effect reported for that pair alone should activate exactly one icon, and the other seven should stay off. Two further cases are worth having: one where only the equipment container reports the effect, and one where an active icon turns off after the effect ends. Whether the two containers can be substituted easily in a test still has to be checked.

@@ -7,6 +7,7 @@
  * Nothing is cached between calls, so every call recomputes all eight flags from the two
  * containers.
  */
+using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ConfigData;
@@ -22,7 +23,7 @@
     {
         #region 对应UI子节点绑定的字段
         /// <summary>
-        /// Each of the eight icon objects is driven only by its own flag in
+        /// Each of the eight icon objects is driven only by its own RefreshBuffIcon call in
         /// UpdateCurrentSelectedShipBuffUIInfo. The Buffs children use the true polarity and the
         /// Debuffs children use the false one.
         /// </summary>
@@ -69,67 +70,35 @@
             var logicBlockShipBufContainerClient = selfShip.GetLBBufContainer() as LogicBlockShipCompBufContainerClient;
             var equipBufContainerClient = selfShip.GetLBEquipVirtualBufContainer();
 
-            // The second argument selects polarity: true for the buff icon, false for the debuff
-            // icon. The list check runs first. The virtual equipment check, the only one that uses
-            // target, runs only when that list is empty.
-            bool isExistAttackBuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Attack, true).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Attack, true, target);
-            // SetActive is called only when the flag differs from the current activeSelf, so a
-            // refresh with no change touches no object.
-            if (isExistAttackBuff != AttackBuffObj.activeSelf)
+            // One check serves all eight icons. isBuff selects polarity: true for the buff icon,
+            // false for the debuff icon. The list check runs first. The virtual equipment check,
+            // the only one that uses target, runs only when that list is empty.
+            Func<ShipFightBufType, bool, bool> isExistFightBuf = (bufType, isBuff) =>
+                logicBlockShipBufContainerClient.GetFightBufViewList(bufType, isBuff).Count != 0
+                || equipBufContainerClient.IsExsitVirtualBufForType(bufType, isBuff, target);
+
+            RefreshBuffIcon(AttackBuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Attack, true));
+            RefreshBuffIcon(AttackDebuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Attack, false));
+
+            RefreshBuffIcon(DefenseBuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Defense, true));
+            RefreshBuffIcon(DefenseDebuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Defense, false));
+
+            RefreshBuffIcon(ElectricBuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Electric, true));
+            RefreshBuffIcon(ElectricDebuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Electric, false));
+
+            RefreshBuffIcon(MoveBuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Move, true));
+            RefreshBuffIcon(MoveDebuffObj, isExistFightBuf(ShipFightBufType.ShipFightBufType_Move, false));
+        }
+
+        /// <summary>
+        /// Shows or hides one icon object. SetActive is called only when isExist differs from the
+        /// current activeSelf, so a refresh with no change touches no object.
+        /// </summary>
+        private static void RefreshBuffIcon(GameObject iconObj, bool isExist)
+        {
+            if (isExist != iconObj.activeSelf)
             {
-                AttackBuffObj.gameObject.SetActive(isExistAttackBuff);
-            }
-
-            bool isExistAttackDebuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Attack, false).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Attack, false, target);
-            if (isExistAttackDebuff != AttackDebuffObj.activeSelf)
-            {
-                AttackDebuffObj.gameObject.SetActive(isExistAttackDebuff);
-            }
-
-            bool isExistDefenseBuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Defense, true).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Defense, true, target);
-            if (isExistDefenseBuff != DefenseBuffObj.activeSelf)
-            {
-                DefenseBuffObj.gameObject.SetActive(isExistDefenseBuff);
-            }
-
-            bool isExistDefenseDebuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Defense, false).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Defense, false, target);
-            if (isExistDefenseDebuff != DefenseDebuffObj.activeSelf)
-            {
-                DefenseDebuffObj.gameObject.SetActive(isExistDefenseDebuff);
-            }
-
-            // Despite the Defense in these variable names, this flag and the next one test the
-            // Electric category and drive the electric icons.
-            bool isExistDefenseElectricBuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Electric, true).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Electric, true, target);
-            if (isExistDefenseElectricBuff != ElectricBuffObj.activeSelf)
-            {
-                ElectricBuffObj.gameObject.SetActive(isExistDefenseElectricBuff);
-            }
-
-            bool isExistDefenseElectricDebuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Electric, false).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Electric, false, target);
-            if (isExistDefenseElectricDebuff != ElectricDebuffObj.activeSelf)
-            {
-                ElectricDebuffObj.gameObject.SetActive(isExistDefenseElectricDebuff);
-            }
-
-            bool isExistMoveBuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Move, true).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Move, true, target);
-            if (isExistMoveBuff != MoveBuffObj.activeSelf)
-            {
-                MoveBuffObj.gameObject.SetActive(isExistMoveBuff);
-            }
-
-            bool isExistMoveDebuff = logicBlockShipBufContainerClient.GetFightBufViewList(ShipFightBufType.ShipFightBufType_Move, false).Count != 0
-                || equipBufContainerClient.IsExsitVirtualBufForType(ShipFightBufType.ShipFightBufType_Move, false, target);
-            if (isExistMoveDebuff != MoveDebuffObj.activeSelf)
-            {
-                MoveDebuffObj.gameObject.SetActive(isExistMoveDebuff);
+                iconObj.SetActive(isExist);
             }
         }
         #endregion 数据处理、更新函数
